A file saved from a bare file name such as "photo.jpg" is stored with an empty path. The later upload then throws for that empty path and the file stays stored with no way forward, because the path doubles as the list title and folder and nothing ever supplies one. Callers should be able to set, on the document service, a `DefaultPath` to use for such files. Both the upload and the metadata update should then target that location. When no default is set, behaviour must stay exactly as it is today, and saved file records must not change.

Today `SaveFileAsync` splits the given path with `System.IO.Path.GetFileName` and `GetDirectoryName` and stores the directory part as `File.Path`. The comment there already states the weakness. For a path with no directory part the stored path is empty, and the later upload throws for it, leaving the file in the data store. `UploadFileAsync` passes `file.Path` straight to `SharePointWebservice.UploadFileAsync`. `SetMetadataAsync` passes the same `file.Path` to `SharePointWebservice.SetMetadataAsync`. So a record with an empty path can never be uploaded, and there is no setting that would help.

I want a settable `DefaultPath` on the service. The upload and the metadata update use it whenever a file's stored path is empty. I make it a plain property rather than a constructor parameter. The service is built both by a dependency container binding and directly with three arguments in the sync tests. A new constructor parameter, even an optional string, risks the container trying to resolve a string. A property leaves both construction paths untouched and is simply null unless someone sets it.

I also have to choose where the fallback applies. One option is to write `DefaultPath` into `File.Path` inside `SaveFileAsync`. That changes what gets stored and does nothing for records already saved with an empty path. The other option resolves the path at the moment of the webservice call. I take the second: stored records stay exactly as they are, and files saved before the setting existed become uploadable once it is set.

Because the path is now resolved at call time, upload and metadata update must resolve it identically. The existing comment in `SetMetadataAsync` warns that the name and path must match where `UploadFileAsync` put the file, or the server cannot find the item. So I put the rule in one private helper, `GetTargetPath`, and call it from both places. It returns `file.Path` when that is not null or empty. Otherwise it returns `DefaultPath` if that is set, and otherwise falls back to `file.Path` unchanged. Without a default, the webservice therefore receives exactly what it receives today and fails the same way. I use `string.IsNullOrEmpty` rather than a plain empty check because `GetDirectoryName` returns null for a root path. Such a record today hands null to the webservice and would now also get the default.

Two examples. With `filePath` "photo.jpg", the stored record has `FileName` "photo.jpg" and `Path` "". Today `UploadFileAsync` calls the webservice with "photo.jpg" and "", which throws. With `DefaultPath` set to "Pictures", the upload goes out with "photo.jpg" and "Pictures", and a following `SetMetadataAsync` targets "photo.jpg" in "Pictures". With `filePath` "Pictures\photo.jpg", the stored `Path` is "Pictures" and both calls use it before and after, whatever `DefaultPath` holds.

One edge case remains. The default is read on every call, so changing `DefaultPath` between an upload and the metadata update would send the metadata elsewhere. This is the same trade-off the `SharePointWebservice` getter already makes by reading the provider's url on each access. I document the property rather than trying to pin the path per file, which would need a stored field. An empty-string `DefaultPath` counts as unset, so it cannot produce a different failure from today's.

The comment in `SaveFileAsync` becomes partly false, because the upload no longer always throws for the empty path, so I rewrite it. It should say the empty path is stored as is, the calls fall back to the default, and without one the upload still throws and leaves the file stored. I also reword the comment in `SetMetadataAsync` to say the path is resolved the same way as for the upload.

Tests should pin the following down:
- With `DefaultPath` unset, an empty-path file reaches the webservice with an empty path.
- With it set, both the upload and the metadata update receive the default.
- A non-empty stored path is never replaced.
- `SaveFileAsync` still stores an empty `Path` for "photo.jpg" regardless of the setting.

@@ -72,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path used for files that were stored without a directory part.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every upload and metadata update. When null or empty, such files keep
+        /// their empty path and the upload fails for it as before.
+        /// </remarks>
+        public string DefaultPath { get; set; }
+
+        /// <summary>
+        /// Gets the path under which the file is uploaded and its metadata is set.
+        /// </summary>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        /// <returns>
+        /// The stored path, or <see cref="DefaultPath"/> when the stored path is empty and a default is set.
+        /// </returns>
+        private string GetTargetPath(File file)
+        {
+            if (!string.IsNullOrEmpty(file.Path))
+            {
+                return file.Path;
+            }
+
+            return string.IsNullOrEmpty(this.DefaultPath) ? file.Path : this.DefaultPath;
+        }
+
         #region IDocumentService Members
 
         /// <summary>
@@ -147,8 +175,9 @@
             // the list title and the metadata update uses it as a folder, so it must work for
             // both.
             var fileName = System.IO.Path.GetFileName(filePath);
-            // For a path with no directory part this is empty, and the later upload then throws
-            // for the empty path, which leaves the file stored.
+            // For a path with no directory part this is empty. The empty path is stored as it is;
+            // the upload and metadata update fall back to DefaultPath for it, and without one the
+            // upload throws for the empty path, which leaves the file stored.
             var path = System.IO.Path.GetDirectoryName(filePath);
 
             var file = new File
@@ -276,7 +305,9 @@
                 throw new ArgumentNullException("file");
             }
 
-            var uri = await this.SharePointWebservice.UploadFileAsync(file.FileName, file.Path, file.Data);
+            // A file stored without a directory part goes to DefaultPath when one is set.
+            var uri = await this.SharePointWebservice.UploadFileAsync(
+                file.FileName, this.GetTargetPath(file), file.Data);
 
             return uri;
         }
@@ -312,9 +343,9 @@
                 return;
             }
 
-            // The stored file name and path must match where UploadFileAsync put the file, or the
-            // server cannot find the item to update.
-            await this.SharePointWebservice.SetMetadataAsync(file.FileName, file.Path, metadata);
+            // The file name and path must match where UploadFileAsync put the file, or the server
+            // cannot find the item to update, so the path is resolved the same way here.
+            await this.SharePointWebservice.SetMetadataAsync(file.FileName, this.GetTargetPath(file), metadata);
         }
 
         /// <summary>
